EddStaticText sizes itself to its content, and today callers can only give it a preferred minimum width. One long text can therefore make the label as wide as that text and squeeze whatever sits beside it.

Callers should be able to set PreferredMaxWidth, with 0 meaning no limit. A label that reaches its limit should stay on one line, end in an ellipsis and offer the full text as a tooltip. Text must still return the complete string, and a tooltip the caller has set must survive. Labels without a limit should behave as they do now.

The label is described as one that sizes itself to its content, and the only width preference it offers is PreferredMinWidth, which writes the width part of MinimumSize and keeps the height. That gives a floor and no ceiling. For short captions this is fine, but for text that comes from data the label has no way to say how much room it may take, so the width is decided by whoever supplied the string.

With an example, suppose a text needs 340 pixels in the current font and the form has about 200 to spare. Under the present lines the label asks for 340, because nothing in the class bounds it, and the neighbour loses 140. With PreferredMaxWidth at 200 the label stops at 200, the text ends in an ellipsis, and the tooltip holds the whole string. A text that needs 120 gives a label of 120 in both cases, with no tooltip from this class.

A caller can already reach for MaximumSize, but that only solves half of it. The control is cut at that width and the reader has no reliable hint that something is missing, nor a way to read the rest. The cap, the ellipsis and the tooltip belong together, so I want one property that switches on all three.

I build the cap on MaximumSize because it mirrors what the minimum does with MinimumSize, and Windows Forms applies both whenever bounds are set. The getter reads MaximumSize.Width for the same reason: the framework may scale that value with the font or the display, and a private copy of the number would then be out of date. Zero already means unbounded for that property, so the "no limit" value needs no translation.

Shortening Text itself would be the tempting shortcut, and it is wrong here. Text is public state that other code reads back: the user interface tests collect the Text of every EddStaticText in the identification area, and the interface members are meant to give the same state as the control. So trimming has to be purely a matter of drawing, which the appearance's text options already cover.

Wrapping onto further lines is the other candidate. It keeps everything readable, but it turns a width problem into a height problem, and a row that suddenly becomes three lines tall probably disturbs a layout just as much. I choose one line and set WordWrap to NoWrap along with the ellipsis, so a label with a limit cannot wrap by accident. Line breaks that are in the text itself are not affected by that option.

Both text options may have been set by the caller before the limit arrives. ApplyWidthLimit therefore remembers Trimming and WordWrap when the limit is first switched on and puts them back when it is lifted. It does this only on the change between limited and unlimited, so going from 200 to 300 does not save the ellipsis setting as if it were the caller's own.

The tooltip needs to know whether the text is cut. Measuring the string separately would mean repeating the label's own measurement, and a second measurement can differ by a few pixels from what is drawn. I use a simpler sign: an autosized label that has reached its maximum width is treated as cut. The price is that a text needing exactly 200 under a limit of 200 also gets a tooltip, repeating what is on screen. That is harmless, whereas missing a tooltip on cut text would not be.

A similar case arises when the minimum is larger than the limit. With a minimum of 60 and a limit of 40, Windows Forms applies the minimum last, so the label is at least 60 wide. I leave that rule alone and state it beside the minimum's setter and on the new property. Such a label always counts as having reached its limit and so always carries its text as a tooltip, which again only repeats it.

The tooltip is shared ground, because callers can set ToolTip too. I keep the last text this class has put there in _fullTextToolTip. If the current tooltip is not empty and differs from that, it belongs to the caller and stays untouched. If it matches, the class may replace or clear it. A label that never had a limit leaves UpdateFullTextToolTip at its first check, so its tooltip is neither read nor written.

Three moments can change the answer. A new text on a label already at its limit leaves the size alone, so OnTextChanged has to refresh the tooltip. A text that grows into the limit or shrinks below it may be resized only after the text event, so OnSizeChanged refreshes as well. Scaling can change MaximumSize while neither event follows, so OnMouseEnter refreshes once more, just before a tooltip could be shown. Each override calls the base first, so existing subscribers are still notified.

There is a detail about construction. The base constructor may raise a size or text event before this class's own constructor body runs. Field initialisers run before the base constructor in C#, so _fullTextToolTip is already an empty string and _limitsWidth is false at that point, and the refresh returns at once. I also record a limit when MaximumSize happens to hold the same width already; otherwise a caller who had set 200 there directly and then asks for PreferredMaxWidth of 200 would get no ellipsis.

For existing callers nothing should shift. The factory creates the label with the parameterless constructor and hands it out as IEddStaticText, and both still hold. It does mean that code holding only the interface has to cast to EddStaticText to reach the new property, as the single column layout panel already does with its StaticText. Whether the interface should carry the property is a separate decision, since other implementations may exist. Text that contains markup or an ampersand would appear in the tooltip as stored, and whether any label here uses either still has to be checked.

Tests should host a label in a form with a limit of 200 and pin down these points: a long text gives a width of 200, an unchanged Text and a tooltip equal to it; a second long text updates the tooltip; a short text clears it; a caller's own tooltip survives all of that. Setting the limit back to 0 should bring back the earlier Trimming and WordWrap and let the label grow again. A label with no limit should show the same width and tooltip as it does now.

@@ -1,6 +1,8 @@
 /*
  * A text label built on GuiLabel that sizes itself to its content and exposes the framework's
- * label, control and disposal contracts. Each explicit interface member forwards straight to the
+ * label, control and disposal contracts. PreferredMaxWidth can limit that size: longer text then
+ * ends in an ellipsis and is offered in full as a tooltip, while Text keeps the complete string.
+ * Each explicit interface member forwards straight to the
  * inherited control member. Callers using the interfaces therefore read and change the same state,
  * and get the same events, as code using the control directly.
  */
@@ -14,6 +16,19 @@
 {
     public class EddStaticText : GuiLabel, IEddStaticText
     {
+        #region Private Fields
+
+        private bool _limitsWidth;
+
+        // Text options in force before the width was limited, put back when the limit is lifted.
+        private DevExpress.Utils.Trimming _unlimitedTrimming;
+        private DevExpress.Utils.WordWrap _unlimitedWordWrap;
+
+        // The tooltip text set by this class; empty while it has set none.
+        private string _fullTextToolTip = string.Empty;
+
+        #endregion //Private Fields
+
         #region Constructor
 
         public EddStaticText()
@@ -31,13 +46,57 @@
             set
             {
                 // Assigns only when the width changes and keeps the current height, so 40x20 with
-                // a value of 60 becomes 60x20.
+                // a value of 60 becomes 60x20. A minimum above PreferredMaxWidth wins over it.
                 if (MinimumSize.Width != value)
                     MinimumSize = new System.Drawing.Size(value, MinimumSize.Height);
             }
         }
 
+        /// <summary>
+        /// Widest the label may grow, or 0 for no limit. Text that reaches the limit stays on one
+        /// line, ends in an ellipsis and is shown in full as a tooltip, unless the caller has set
+        /// a tooltip. A larger PreferredMinWidth wins over the limit.
+        /// </summary>
+        public int PreferredMaxWidth
+        {
+            get { return MaximumSize.Width; }
+            set
+            {
+                if (MaximumSize.Width != value)
+                    MaximumSize = new System.Drawing.Size(value, MaximumSize.Height);
+
+                // Applied even for an equal width, which may have been set through MaximumSize.
+                ApplyWidthLimit(value > 0);
+            }
+        }
+
         #endregion //Public Properties
+
+        #region Overrides
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateFullTextToolTip();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateFullTextToolTip();
+        }
+
+        /// <summary>
+        /// Scaling can change MaximumSize without a later text or size event, so the tooltip is
+        /// checked again before it can be shown.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateFullTextToolTip();
+        }
+
+        #endregion //Overrides
 
         #region Private Methods
 
@@ -53,6 +112,46 @@
             this.ResumeLayout();
         }
 
+        private void ApplyWidthLimit(bool limited)
+        {
+            if (_limitsWidth != limited)
+            {
+                _limitsWidth = limited;
+                if (limited)
+                {
+                    _unlimitedTrimming = Appearance.TextOptions.Trimming;
+                    _unlimitedWordWrap = Appearance.TextOptions.WordWrap;
+                    Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+                    Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                }
+                else
+                {
+                    Appearance.TextOptions.Trimming = _unlimitedTrimming;
+                    Appearance.TextOptions.WordWrap = _unlimitedWordWrap;
+                }
+            }
+
+            UpdateFullTextToolTip();
+        }
+
+        private void UpdateFullTextToolTip()
+        {
+            // A label as wide as its limit counts as cut off, even if the text just fits.
+            bool cutOff = _limitsWidth && MaximumSize.Width > 0 && Width >= MaximumSize.Width;
+            if (!cutOff && _fullTextToolTip.Length == 0)
+                return;
+
+            // A tooltip other than the one set here belongs to the caller and is left alone.
+            if (!string.IsNullOrEmpty(ToolTip) && ToolTip != _fullTextToolTip)
+            {
+                _fullTextToolTip = string.Empty;
+                return;
+            }
+
+            _fullTextToolTip = cutOff ? Text : string.Empty;
+            ToolTip = _fullTextToolTip;
+        }
+
         #endregion //Private Methods
 
         #region IEddStaticText Members
